The league abdication panel loses the player's choice whenever its member list is set again. The highlight jumps to the first row even if the chosen member is still listed. If the new list is empty, the old choice lingers. A confirmation that is already open can also end up applying to someone other than the member it named.

Handing over leadership is a serious step, so the choice should stay with the member, not the row. If that member is gone, fall back to the first entry. With an empty list, nothing should be selected. Confirming must always apply to the member named.

SetList is written to be called more than once: it grows a pool, hides the surplus rows and binds each entry again. The selection does not follow that design. After the binding pass, any non-empty list leads straight to Select(_MemberList[0]), whatever the player had picked. On the first fill that is the right default. On any later call it discards a deliberate choice, and in this panel the choice decides who receives the league.

The root cause is that _LastSelect remembers a row, while the player thinks in terms of a member. Rows are reused, so the same row can hold a different LeagueMemberInfo after the binding pass. Take a list of A, B, C with B chosen, and then a new list of D, A, B, C. Under the present lines the highlight lands on D at index 0. Under the new lines the member is noted before anything is rebound, B is found at index 2, and that row is selected.

The confirmation has the same weakness in a sharper form. Abdicate puts _LastSelect.info.name into the message, but ConfirmAbdicate reads _LastSelect.info.uid only when the player agrees. In the example above, if the list changes while the message naming B is open, agreeing sends D's uid. Restoring the selection by member would cover that case, but not the one where B has left the list and the selection falls back to the first row. So I keep the member named in the message in its own field and send that member's uid. If that member has left the league in the meantime, the request still goes out for the person the player agreed to, and the server probably refuses it. That is better than quietly choosing someone else.

The empty list needs handling too. At present neither the scroll nor the Select runs when Count is 0, so _LastSelect keeps its old value after an earlier selection. The comment there says nothing is selected, which holds only for a panel that never had a selection. Abdicate would then pass its null check and read info.name from a hidden row, whose info is probably null by then, so the click would fail with an exception. Clearing the selection makes the comment true and lets the existing null check do its work.

I match on uid and not on the object reference, because a refreshed list may well carry new LeagueMemberInfo objects for the same people. uid is already what RequestAbdicate takes, so it is the identity that matters. The lookup skips rows without an info, since a null entry in the list would otherwise break the comparison. One thing still has to be checked: that the manager does not overwrite existing member objects with other people's data, because both the remembered choice and the confirmed member rely on the object keeping its uid.

Remembering the row index would be simpler, but it fails as soon as someone is inserted or removed above the chosen member. Clearing the selection on every refresh would be safe, yet it would make the player choose again for no reason. I also leave the scroll alone: a non-empty list still returns to the top. A kept selection further down may therefore be out of view, but holding the old offset over a shorter list could leave the view past its end, and the confirmation names the member anyway.

Select already switches off the previous highlight before marking the new row. The empty case needs the same step plus a null assignment, so I put both in ClearSelect and let Select use it. A click on a row still ends with exactly that row marked and tracked. SetList keeps its signature, and the league manager, which opens this panel by name through GUISystem.Open, needs no change.

A test should pin down five cases: a first fill selects index 0; a reordered list keeps the chosen member; a list without that member selects index 0; an empty list leaves Abdicate with nothing to do; and a list change during an open confirmation still sends the uid of the member that was named.

@@ -75,6 +75,11 @@
     /// </summary>
     List<_MemberInfo> _MemberList = new List<_MemberInfo>();
     _MemberInfo _LastSelect;
+    /// <summary>
+    /// The member named in the open confirmation. Kept apart from _LastSelect, because the list can
+    /// be set again before the player answers.
+    /// </summary>
+    LeagueMemberInfo _ConfirmMember;
     void Awake()
     {
         m_Abdicate.onClick = Abdicate;
@@ -97,6 +102,8 @@
     public void SetList(List<LeagueMemberInfo> list)
     {
         gameObject.SetActive(true);
+        // Rebinding gives the rows other members, so the chosen member is noted beforehand.
+        LeagueMemberInfo lastinfo = _LastSelect != null ? _LastSelect.info : null;
         // Works in three passes: grow the pool to the list size, hide the surplus rows, then bind
         // each entry. With 5 rows pooled and 3 entries, rows 3 and 4 are hidden and rows 0 to 2
         // are rebound.
@@ -112,18 +119,45 @@
         {
             _MemberList[i].Reset(list[i]);
         }
-        // Scrolling to the top and preselecting happen only when there are entries. With an empty
-        // list nothing is selected, so Abdicate does nothing.
+        // Scrolling to the top happens only when there are entries. With an empty list the
+        // selection is cleared, so Abdicate does nothing.
         if(list.Count != 0)
             m_MemberList.SetDragAmount(0, 0, false);
-		if(list.Count != 0)
-        	Select(_MemberList[0]);
+        RestoreSelect(lastinfo, list.Count);
+    }
+    /// <summary>
+    /// Selects the row that now holds the given member, or the first row when that member is not
+    /// among the first count rows. Without any entries the selection is cleared.
+    /// </summary>
+    void RestoreSelect(LeagueMemberInfo last, int count)
+    {
+        if (count == 0)
+        {
+            ClearSelect();
+            return;
+        }
+        int index = 0;
+        for (int i = 0; last != null && i < count; i++)
+        {
+            LeagueMemberInfo info = _MemberList[i].info;
+            if (info != null && info.uid == last.uid)
+            {
+                index = i;
+                break;
+            }
+        }
+        Select(_MemberList[index]);
+    }
+    void ClearSelect()
+    {
+        if (_LastSelect != null)
+            _LastSelect.UnSelect();
+        _LastSelect = null;
     }
     void Select(object arg)
     {
         // Clearing the previous highlight first keeps at most one row marked.
-        if (_LastSelect != null)
-            _LastSelect.UnSelect();
+        ClearSelect();
         _MemberInfo infotmp = (_MemberInfo)arg;
         infotmp.Select();
         _LastSelect = infotmp;
@@ -133,6 +167,7 @@
         // Nothing happens until a row has been selected.
         if (_LastSelect == null)
             return;
+        _ConfirmMember = _LastSelect.info;
 		GameData.Message.OpenMessage(2118, new System.Collections.ArrayList(){_LastSelect.info.name}, ConfirmAbdicate, CancelAbdicate);
     }
     void CancelAbdicate()
@@ -141,9 +176,9 @@
     }
     void ConfirmAbdicate()
     {
-        // The target is read from _LastSelect when the player confirms. Close ignores its argument
-        // and destroys the panel.
-        GameData.League.Manager.RequestAbdicate(_LastSelect.info.uid);
+        // The target is the member the confirmation named, even if the selection has moved since.
+        // Close ignores its argument and destroys the panel.
+        GameData.League.Manager.RequestAbdicate(_ConfirmMember.uid);
         Close(0);
     }
     void Close(object arg)
